The build screen's tests stop at the save file. Cars are dragged, swapped, removed or reset, and the file is read back, but nothing opens the scene again to see whether that train returns. Loading, and the standalone viewer, are only tried on JSON typed into the tests. If the writing and reading sides drift apart, every test can still pass while a child's train is lost. Please cover the whole trip: a train built by hand should come back in the same order when the scene reopens and should appear in the viewer, including two cars that share a sprite.

The drag test ends by double-clicking the caboose out and checking that both Built and Saved hold only the coal. That proves the screen and the file agree at that moment. It does not prove that the file is something the build screen can load, because the test stops there and the scene is never opened a second time.

The loading side has the opposite gap. The test with two cars of one sprite writes its own JSON, opens the scene and expects the coal and caboose pieces. The viewer test with the tender entry does the same before it calls Viewer. In both, the input is a string typed by whoever wrote the test, not the output of the build screen, so the two halves are each pinned against a literal and never against each other.

A concrete slip shows why that matters. Say the build screen wrote the object name of a dragged piece instead of its sprite name. In the ordinary scene the two are equal, so Saved still reads as expected. With the sprites set to engine, coal, coal, dragging the coal and then the caboose would write coal and caboose rather than coal and coal. The present test for that sprite set never drags anything, so it starts from two coal entries and passes regardless.

What I want, then, is a test that builds a train through the pointer, lets the screen save it, and only then asks a reader what it finds. There are two readers of interest here: the scene itself when it is opened again, and the viewer. The header comment says the viewer reads the same save name and is tested separately, which stops being the whole story, so that sentence has to change too.

I considered swapping the literal JSON in the existing tests for a helper that serialises a TrainBuilderDataObject. That would be shorter, but it would weaken them: the literals pin the stored format, with its Trains and TextureName keys, and a renamed field would then round-trip unnoticed. So the literals stay as they are, and the new cases sit beside them.

For building by hand I want one helper that opens the scene, goes to the build screen and drags two named cars. The drop points come from the drag test: (40, 0) puts a car into the empty slot, and (-30, 20) adds one after the car already there. The helper asserts that Built equals the two names in that order, so if a drop misses, the failure points at the drags and not at the save. I stop at two cars, since I have no established drop point for a third and guessing one would make the tests depend on slot layout.

Reopening needs its own small helper because of a trap. The build field is assigned by the scene description when the scene opens. If a second Open did not rebuild the scene, Built would read the old screen, which still holds the train in memory, and the check would pass without loading anything. So the helper keeps the old screen, opens again and asserts that build is a different object. After that, whatever Built returns belongs to the new scene and must have been loaded.

Opening the scene twice within one test is the one assumption here that still has to be checked against the test base class and the managers in the scene. An app that leaves for another screen and comes back probably does exactly this, so if something static survives the first opening and upsets the second, that is worth learning from a failing test.

The drag test is the natural place for the first reopening, since by then it has swapped the engine out and removed the caboose. Today it finishes with Saved equal to coal alone. Afterwards it reopens and expects Built to be coal alone again, with IsOnFinalPosition false for both the engine and the caboose. I check only the cars that must be out; the coal's presence is already covered by Built.

The reset test gets the same treatment. It currently confirms the modal and finds Built and Saved empty and every car off the track. An empty list is an edge case for a loader, because it is neither a missing file nor a train, and a loader could mistake it for either. Reopening there and expecting Built to be empty shows that a reset lasts beyond the current session.

Order deserves a case of its own. A loader that walked the pieces in scene order and picked those named in the save would return engine then caboose for either order. So I run one theory with both: for engine, caboose it expects Saved and the reopened Built to be engine, caboose; for caboose, engine it expects caboose, engine. Such a loader would satisfy the first and fail the second, so the pair together pins that the saved order is the one used.

The shared sprite needs its own test as well. With sprites engine, coal, coal, dragging the coal and the caboose must give Saved as coal, coal, while the reopened Built must be coal, caboose, because Saved reports texture names and Built reports pieces. That test catches the slip described above, and it also catches a loader that hands the same piece out twice, this time from a file the screen wrote itself.

For the viewer I build caboose then coal, create a viewer, run one frame and expect the sprite names caboose, coal with the default train hidden. Then I double-click the caboose out and create a second viewer, which should show coal alone. A fresh one is needed because I do not want to claim that a running viewer follows later saves. A second viewer test drags the two coal-sprited cars and expects coal twice, so that neither of them is dropped as a duplicate.

Reading a viewer's sprite names now happens in several places, so a small helper does it, and the tender test uses it too. Its expectation is unchanged: for a save with tender and caboose it still wants exactly caboose, and it still wants the default train hidden. Everything stays inside the test class, so no screen, viewer or stored format is touched, and no existing check is dropped or loosened.

@@ -5,7 +5,9 @@
  * and a control box, and a UI manager owns the reset and exit modals. Tests switch screens, drag
  * and click cars, and read the train both through GetTrain and from the JSON save under
  * persistentDataPath. A test may write that save before opening the scene to seed a train. A
- * standalone viewer that reads the same save name is tested separately.
+ * standalone viewer that reads the same save name is tested both on saves written by the test and
+ * on trains the build screen has saved. Some tests open the scene a second time to see which train
+ * it loads back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -169,6 +171,34 @@
         /// </summary>
         string[] Saved => JsonUtility.FromJson<TrainBuilderDataObject>(System.IO.File.ReadAllText(SavePath)).Trains.Select(t => t.TextureName).ToArray();
 
+        /// <summary>Sprite names of the cars a viewer shows, in the order it made them.</summary>
+        static string[] Shown(TrainSetupViewer viewer) => viewer.GetComponentsInChildren<SpriteRenderer>().Select(c => c.sprite.name).ToArray();
+
+        /// <summary>
+        /// Opens the scene on its build screen and drags two cars into the empty train, in the
+        /// order given. The build screen writes the save, not the test.
+        /// </summary>
+        void BuildByHand(string first, string second)
+        {
+            Open("TrainBuilder");
+            ToScreen(ScreenTypes.TrainBuildScreen);
+            // (40, 0) lands on the empty slot, and (-30, 20) adds a car after the one there.
+            Drag(Piece(first), new Vector2(40, 0));
+            Drag(Piece(second), new Vector2(-30, 20));
+            Assert.Equal(new[] { first, second }, Built);
+        }
+
+        /// <summary>
+        /// Opens the scene again. The build screen must be a new one, or Built would only repeat
+        /// the train that the old one still holds.
+        /// </summary>
+        void Reopen()
+        {
+            var before = build;
+            Open("TrainBuilder");
+            Assert.NotSame(before, build);
+        }
+
         void ToScreen(ScreenTypes screen)
         {
             board.SetActiveScreen((int)screen);
@@ -228,6 +258,13 @@
             Piece("caboose").OnPointerClick(null);
             Assert.Equal(new[] { "coal" }, Built);
             Assert.Equal(new[] { "coal" }, Saved);
+
+            // The next opening loads that save, so the engine that was swapped out and the caboose
+            // that was taken out both stay out.
+            Reopen();
+            Assert.Equal(new[] { "coal" }, Built);
+            Assert.False(Piece("engine").IsOnFinalPosition);
+            Assert.False(Piece("caboose").IsOnFinalPosition);
         }
 
         [Fact]
@@ -248,6 +285,9 @@
             Assert.Empty(Built);
             Assert.Empty(Saved);
             Assert.All(Cars, c => Assert.False(Piece(c).IsOnFinalPosition));
+            // The save now exists but lists no cars, and it must load as an empty train.
+            Reopen();
+            Assert.Empty(Built);
         }
 
         [Fact]
@@ -260,6 +300,30 @@
             System.IO.File.WriteAllText(SavePath, "{\"Trains\":[{\"TextureName\":\"coal\"},{\"TextureName\":\"coal\"}]}");
             Open("TrainBuilder");
             Assert.Equal(new[] { "coal", "caboose" }, Built);
+        }
+
+        [Fact]
+        public void TwoDraggedCarsOfOneSpriteAreBothSavedAndPutBack()
+        {
+            // The save lists sprite names, so it holds coal twice, while the reopened train is
+            // again made of the two different pieces.
+            sprites = new[] { "engine", "coal", "coal" };
+            BuildByHand("coal", "caboose");
+            Assert.Equal(new[] { "coal", "coal" }, Saved);
+            Reopen();
+            Assert.Equal(new[] { "coal", "caboose" }, Built);
+        }
+
+        // Both orders are tried, because one of them is also the order of the pieces in the box.
+        [Theory]
+        [InlineData("engine", "caboose")]
+        [InlineData("caboose", "engine")]
+        public void ATrainBuiltByHandComesBackInItsOrder(string first, string second)
+        {
+            BuildByHand(first, second);
+            Assert.Equal(new[] { first, second }, Saved);
+            Reopen();
+            Assert.Equal(new[] { first, second }, Built);
         }
 
         [Fact]
@@ -391,8 +455,36 @@
             System.IO.File.WriteAllText(SavePath, "{\"Trains\":[{\"TextureName\":\"tender\"},{\"TextureName\":\"caboose\"}]}");
             var viewer = Viewer();
             Engine.RunFrames(1);
-            Assert.Equal(new[] { "caboose" }, viewer.GetComponentsInChildren<SpriteRenderer>().Select(c => c.sprite.name));
+            Assert.Equal(new[] { "caboose" }, Shown(viewer));
             Assert.False(viewer.defaultTrain.activeSelf);
+        }
+
+        [Fact]
+        public void TheViewerShowsTheTrainTheBuildScreenSaved()
+        {
+            BuildByHand("caboose", "coal");
+            var viewer = Viewer();
+            Engine.RunFrames(1);
+            Assert.Equal(new[] { "caboose", "coal" }, Shown(viewer));
+            Assert.False(viewer.defaultTrain.activeSelf);
+
+            // A double click takes the caboose out, and a viewer made after that shows only the
+            // coal.
+            Piece("caboose").OnPointerClick(null);
+            Piece("caboose").OnPointerClick(null);
+            var later = Viewer();
+            Engine.RunFrames(1);
+            Assert.Equal(new[] { "coal" }, Shown(later));
+        }
+
+        [Fact]
+        public void TheViewerShowsBothDraggedCarsOfOneSprite()
+        {
+            sprites = new[] { "engine", "coal", "coal" };
+            BuildByHand("coal", "caboose");
+            var viewer = Viewer();
+            Engine.RunFrames(1);
+            Assert.Equal(new[] { "coal", "coal" }, Shown(viewer));
         }
     }
 }
